When an existing tPlaceSeatTypeEntity is loaded again and the load fails partway, for example because the query result has no SeatCount column, the exception reaches the caller but the object is left half changed. It already carries the new record's Id and Name while still holding the previous record's seat count. Code that handles the exception and goes on using the object can then show or save one seat type's numbers under another's key. A failed load, from a row or from a data reader, should leave the entity exactly as it was. Successful loads and the exceptions raised should stay the same.

Both GetFrom overloads do their reading and their writing in the same statement. Each line indexes the row or the reader by a column name, passes the value through a BaseBusinessLogic converter and puts the result straight into a property of the live object. There are seventeen such statements in each overload, and nothing separates the point where something can still go wrong from the point where the object starts to change.

Plenty can go wrong in the middle. The string indexer on a DataRow throws ArgumentException when the table has no column of that name, and data readers normally throw IndexOutOfRangeException in the same situation. A reader can also fail while fetching a value, and a converter probably throws on text it cannot turn into a number or a date. Whichever it is, every statement before the failing one has already taken effect and every one after it never runs.

SeatCount makes this worst of all, because both overloads read it last. A query that selects the other sixteen columns and forgets this one overwrites sixteen properties and then throws. What remains is the new record in every respect except its seat count, which still belongs to whatever the object held before. It looks complete, so nobody inspecting it would suspect it.

Take an entity holding Id "A1", Name "Hall" and SeatCount 40, and call GetFrom with a row whose Id is "B2" and Name is "Balcony", from a table that lacks SeatCount. Under the present lines the call throws ArgumentException and the object afterwards reads Id "B2", Name "Balcony", SeatCount 40. With the new lines the same ArgumentException comes out, and the object still reads Id "A1", Name "Hall", SeatCount 40.

The reader overload fails in the same way at a different point. If the result lacks IColor, which that overload reads fifth, the present lines leave Id, Name, Code and PlaceID from the new record and the other thirteen properties from the old one. Afterwards, all seventeen should still be the old ones. The consequence is not only cosmetic: tPlaceSeatTypeManager uses the entity's Id in the where clause of its SQL and writes SeatCount among the values, so saving such a mixture would store 40 against "B2".

The cure is to finish all the reading before touching the object. Each overload fills a fresh tPlaceSeatTypeEntity called loaded, and only when the last column has been read and converted does it hand that object to a small private method, SetLoaded, which assigns the seventeen values to the current instance and returns it. An exception while reading simply abandons the temporary object. The assignments that follow are plain property sets from values already in hand, so there is no data access or conversion left to interrupt them.

I consider moving SeatCount to the top of each overload, which would deal with the most likely missing column. It only shifts the problem, though: any other absent column or any unconvertible value still leaves a mixture. Checking beforehand that every column exists has a similar gap, since it says nothing about conversion, and a row and a reader would need different checks.

Another way is to remember the old values and put them back in a catch block. That needs the same seventeen values held somewhere, plus a second set of assignments to restore them, and the object would still pass through a wrong state on the way. Seventeen local variables per overload would also work, but the list of assignments would then appear twice. With a temporary entity that list exists once, and the reading lines keep their familiar shape.

I leave the two reading lists separate instead of folding them into one. They read IsUseSeat and IColor in opposite orders, and if both columns were absent a merged list would change which one the exception complains about for one of the overloads. Keeping each order as it is means the first failure a caller sees is the same as today, and a reader opened for sequential access sees the columns requested in the same sequence.

The entity itself must remain the same object. GetFrom returns this, and callers may ignore the return value and keep using the reference they already have, so returning the temporary object would be wrong. SetLoaded therefore copies into the current instance and returns this, and both overloads return its result. Nothing beyond the seventeen properties is written, which matches what the present statements set, so any state inherited from the base class on the current instance is left alone.

Constructors go through the same methods, so I check that the temporary object cannot lead to recursion. It is created with the parameterless constructor and filled through its properties, so no load is triggered inside a load. When a constructor's load fails the exception escapes and the caller gets no object anyway; the difference matters for instances that are reused through GetFrom or GetSingle. GetSingle needs no new logic, because it fills the instance through GetFrom, but its description should say what a failed first row means.

The price is one short-lived object for each load, so a list of a thousand rows creates a thousand extra entities. They hold seventeen values each and can be collected as soon as the assignment is done, which is small beside the cost of fetching the rows. I accept that in exchange for a load that either happens or does not.

Some comments have to follow. The header says that GetFrom converts a column and sets the property, which would no longer describe the order of events. The remark on the reader overload tells maintainers to add a new column in both overloads; that becomes three places, because a column read into the temporary object but forgotten in SetLoaded would be dropped silently. That is the one new trap this design brings, and the comment is where the next person will look for it.

A test should load an entity completely, then call GetFrom with a row lacking SeatCount, expect ArgumentException, and compare all seventeen properties with their earlier values. The same belongs on the reader overload, once with the last column missing and once with an early one such as IColor. A successful reload through each overload should also check every property with distinct values, so that an omitted or crossed assignment in SetLoaded is caught, and should confirm that the returned reference is the instance the call was made on.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of the tPlaceSeatType table and fills it from a DataRow, a DataTable or an
  * IDataReader. Constructors hand off to GetSingle or GetFrom. GetFrom reads each column by the
- * name in its static Field* constant, converts it through BaseBusinessLogic and sets the property,
- * while GetList makes one new entity per row. Several private backing fields have names unlike
+ * name in its static Field* constant and converts it through BaseBusinessLogic; the properties of
+ * this instance are set only after every column has been read, so a failed load changes nothing.
+ * GetList makes one new entity per row. Several private backing fields have names unlike
  * their properties, so the property and its Field* constant, not the field name, show which column
  * a value comes from.
  */
@@ -53,7 +54,9 @@
 
         /// <summary>
         /// Returns null for a null or rowless table; otherwise it fills this instance from the
-        /// first row and returns this. For a table of five rows, only Rows[0] is read.
+        /// first row and returns this. For a table of five rows, only Rows[0] is read. If that row
+        /// cannot be read, the exception reaches the caller and this instance keeps the values it
+        /// had before the call.
         /// </summary>
         public tPlaceSeatTypeEntity GetSingle(DataTable dataTable)
         {
@@ -85,57 +88,89 @@
         /// <summary>
         /// Sets every property from the row by column name and returns this. Strings, integers and
         /// dates each go through their own BaseBusinessLogic converter, which decides how DBNull
-        /// becomes a value.
+        /// becomes a value. When a column is missing or a value cannot be converted, the exception
+        /// reaches the caller and no property of this instance has changed.
         /// </summary>
         public tPlaceSeatTypeEntity GetFrom(DataRow dataRow)
         {
-            Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
-            Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
-            Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
-            PlaceID = BaseBusinessLogic.ConvertToString(dataRow[FieldPlaceID]);
+            // Everything is read into a separate entity first, because any of these lines can
+            // throw and this instance must not end up with values from two records.
+            tPlaceSeatTypeEntity loaded = new tPlaceSeatTypeEntity();
+            loaded.Id = BaseBusinessLogic.ConvertToString(dataRow[FieldId]);
+            loaded.Name = BaseBusinessLogic.ConvertToString(dataRow[FieldName]);
+            loaded.Code = BaseBusinessLogic.ConvertToString(dataRow[FieldCode]);
+            loaded.PlaceID = BaseBusinessLogic.ConvertToString(dataRow[FieldPlaceID]);
             // IsUseSeat and IColor are read in the opposite order in the reader overload; each
             // assignment is independent, so the order has no effect.
-            IsUseSeat = BaseBusinessLogic.ConvertToInt(dataRow[FieldIsUseSeat]);
-            IColor = BaseBusinessLogic.ConvertToInt(dataRow[FieldIColor]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
+            loaded.IsUseSeat = BaseBusinessLogic.ConvertToInt(dataRow[FieldIsUseSeat]);
+            loaded.IColor = BaseBusinessLogic.ConvertToInt(dataRow[FieldIColor]);
+            loaded.Enabled = BaseBusinessLogic.ConvertToInt(dataRow[FieldEnabled]);
+            loaded.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldDeletionStateCode]);
+            loaded.SortCode = BaseBusinessLogic.ConvertToInt(dataRow[FieldSortCode]);
+            loaded.Description = BaseBusinessLogic.ConvertToString(dataRow[FieldDescription]);
+            loaded.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldCreateOn]);
+            loaded.CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateUserId]);
+            loaded.CreateBy = BaseBusinessLogic.ConvertToString(dataRow[FieldCreateBy]);
+            loaded.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[FieldModifiedOn]);
+            loaded.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedUserId]);
+            loaded.ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[FieldModifiedBy]);
             // SeatCount is read last, although its constant sits among the early ones; only the
             // column name matters, not where the constant is declared.
-            SeatCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldSeatCount]);
-            return this;
-        }
-
-        /// <summary>
-        /// Mirrors the DataRow overload column for column. A new column must be added to both, or
-        /// one load path will leave it null.
+            loaded.SeatCount = BaseBusinessLogic.ConvertToInt(dataRow[FieldSeatCount]);
+            return SetLoaded(loaded);
+        }
+
+        /// <summary>
+        /// Mirrors the DataRow overload column for column, and like it changes no property of this
+        /// instance when a read or conversion throws. A new column must be added to both overloads
+        /// and to SetLoaded, or its value will not arrive on every load path.
         /// </summary>
         public tPlaceSeatTypeEntity GetFrom(IDataReader dataReader)
         {
-            Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
-            Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
-            Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
-            PlaceID = BaseBusinessLogic.ConvertToString(dataReader[FieldPlaceID]);
-            IColor = BaseBusinessLogic.ConvertToInt(dataReader[FieldIColor]);
-            IsUseSeat = BaseBusinessLogic.ConvertToInt(dataReader[FieldIsUseSeat]);
-            Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
-            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
-            SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
-            Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
-            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
-            CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
-            CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
-            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
-            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
-            ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
-            SeatCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldSeatCount]);
+            tPlaceSeatTypeEntity loaded = new tPlaceSeatTypeEntity();
+            loaded.Id = BaseBusinessLogic.ConvertToString(dataReader[FieldId]);
+            loaded.Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
+            loaded.Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
+            loaded.PlaceID = BaseBusinessLogic.ConvertToString(dataReader[FieldPlaceID]);
+            loaded.IColor = BaseBusinessLogic.ConvertToInt(dataReader[FieldIColor]);
+            loaded.IsUseSeat = BaseBusinessLogic.ConvertToInt(dataReader[FieldIsUseSeat]);
+            loaded.Enabled = BaseBusinessLogic.ConvertToInt(dataReader[FieldEnabled]);
+            loaded.DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldDeletionStateCode]);
+            loaded.SortCode = BaseBusinessLogic.ConvertToInt(dataReader[FieldSortCode]);
+            loaded.Description = BaseBusinessLogic.ConvertToString(dataReader[FieldDescription]);
+            loaded.CreateOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldCreateOn]);
+            loaded.CreateUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateUserId]);
+            loaded.CreateBy = BaseBusinessLogic.ConvertToString(dataReader[FieldCreateBy]);
+            loaded.ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataReader[FieldModifiedOn]);
+            loaded.ModifiedUserId = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedUserId]);
+            loaded.ModifiedBy = BaseBusinessLogic.ConvertToString(dataReader[FieldModifiedBy]);
+            loaded.SeatCount = BaseBusinessLogic.ConvertToInt(dataReader[FieldSeatCount]);
+            return SetLoaded(loaded);
+        }
+
+        /// <summary>
+        /// Takes over a completely read record and returns this. Both GetFrom overloads call it as
+        /// their last step, when no column read or conversion is left that could throw.
+        /// </summary>
+        private tPlaceSeatTypeEntity SetLoaded(tPlaceSeatTypeEntity loaded)
+        {
+            Id = loaded.Id;
+            Name = loaded.Name;
+            Code = loaded.Code;
+            PlaceID = loaded.PlaceID;
+            IColor = loaded.IColor;
+            IsUseSeat = loaded.IsUseSeat;
+            Enabled = loaded.Enabled;
+            DeletionStateCode = loaded.DeletionStateCode;
+            SortCode = loaded.SortCode;
+            Description = loaded.Description;
+            CreateOn = loaded.CreateOn;
+            CreateUserId = loaded.CreateUserId;
+            CreateBy = loaded.CreateBy;
+            ModifiedOn = loaded.ModifiedOn;
+            ModifiedUserId = loaded.ModifiedUserId;
+            ModifiedBy = loaded.ModifiedBy;
+            SeatCount = loaded.SeatCount;
             return this;
         }
 
